Comparing two complex types today yields only true or false. When an import keeps two types apart that look alike, nothing says which property is responsible, so one has to compare the property lists and follow the type mappings by hand.

It should be possible to ask a complex type which properties keep it from having the same structure as another. The answer should give the names: its own that are missing or differently typed in the other, then those only the other has. Self-referencing types must finish and not be listed merely for the self-reference. Existing equality results must stay as they are.

IsEqual answers a yes/no question, and it throws away the reason for a no. A count mismatch, a property name that the other type lacks and a matched name whose mapped types are unequal all end in the same `return false`. In the last two cases the loop has the offending property in hand at the moment it gives up, so the information exists and simply never gets out.

This matters because the JSON, XML and XSD importers all build ComplexType instances property by property, with type mapping keys that say little when read by eye. If two of those types look the same but compare unequal, working out why means resolving each pair of keys through propertyTypeMappings and types manually. The class that owns the comparison is the right one to explain it.

I could write a second loop just for the explanation, but two copies of the matching rules would drift apart, and a list that disagrees with IsEqual is worse than none. Passing a collecting list through IsEqual is no better: the method is an override with a fixed signature, and every mismatch would need a branch on whether somebody is collecting. Instead I turn the existing loop into a private iterator that yields the name of each mismatched property. IsEqual asks it for Any(), which stops at the first name just as the current return does, while GetDifferingProperties reads it to the end.

Reading on after a mismatch brings one new obligation. At present a missing otherProperty leaves the method, so the TypeMapping comparison below never sees null. In the iterator the code resumes after the yield, so that branch has to continue with the next property explicitly. The nested type mismatch is the last statement in the loop body and needs only the yield.

The iterator walks this type's properties, so it cannot notice names that only the other type has. IsEqual does not need it to, because its count check covers that. I add those names in GetDifferingProperties alone rather than in the shared iterator. Putting them in the iterator would tighten IsEqual for a type that carries the same name twice: properties a and a against a and b, with all of them sharing one mapping key, compare equal today, and this work should not alter that answer.

The cycle handling needs the most care. Today the count check runs before the lookup in _comparing, which is harmless because only pairs with equal counts are ever pushed. The new query also pushes pairs whose counts differ, and a self-reference would then come back into IsEqual, fail on the count and get reported as a difference of its own. So the lookup moves ahead of the count check. For a plain IsEqual call nothing changes, since any pair it finds in progress has already passed the count check. The list is now created in the iterator, so the lookup has to tolerate it being null on a thread that has not compared anything yet.

Take a type with value and next against one with value, next and label, where the two value mappings lead to unequal types and each next leads back to its own type. Now IsEqual returns false because 2 is not 3, and that is all one learns. With the change it still returns false for the same reason, while GetDifferingProperties gives value and label. With the count check left in front, next would show up in the list too. A simpler pair, id and total against total and note with the same key for total, gives id and then note.

An iterator holding a thread-static entry is only safe if it is consumed promptly, because the finally block that pops the pair runs when enumeration finishes or is disposed. Both consumers do that: Any() disposes after its first result, and ToList() runs through to the end before anything else can compare. The method stays private, with a comment saying so, and the public result is a finished list. A mapping key absent from a dictionary still throws KeyNotFoundException, and the pop happens in that case as well. Since the query does not stop at the first mismatch, it can reach such a key where IsEqual would already have returned.

Tests should pin the two examples above, including the order of names, and an empty list for types that differ only in property order. They should also check that a differing Name or BaseTypeMapping is not reported, as those belong to deepEqual and are not properties. Finally, calling IsEqual on a self-referencing pair right after the query, on the same thread, should give its usual answer, which shows that no pair is left behind in _comparing.

@@ -5,6 +5,7 @@
  * propertyTypeMappings and types. A per-thread list of pairs under comparison lets
  * self-referencing types finish, because a pair already in progress counts as equal. Name and
  * BaseTypeMapping are checked only when deepEqual is set, and nested calls always pass false.
+ * GetDifferingProperties uses the same matching to name the properties behind a mismatch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,44 @@
             if (!(obj is ComplexType other))
                 return false;
 
-            // A count mismatch fails early, so the name search below only has to find each of this
+            // Meeting the same pair again means a cycle, so it is assumed equal and the enclosing
+            // comparison decides. GetDifferingProperties also compares pairs with different counts,
+            // so this has to come before the count check.
+            if (_comparing != null && _comparing.Any(p => ReferenceEquals(p.Key, this) && ReferenceEquals(p.Value, other)))
+                return true;
+
+            // A count mismatch fails early, so the name search only has to find each of this
             // type's properties in the other type.
             if (Properties.Count != other.Properties.Count)
                 return false;
 
+            if (FindMismatches(other, propertyTypeMappings, types).Any())
+                return false;
+
+            if (deepEqual)
+            {
+                return Name == other.Name && BaseTypeMapping == other.BaseTypeMapping;
+            }
+
+            return true;
+        }
+
+        // Names the properties that keep the two types from having the same structure: first this
+        // type's properties that are missing or differently typed in the other type, then those
+        // only the other type has. Leading back to the same pair of types is no difference.
+        public List<string> GetDifferingProperties(ComplexType other, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types)
+        {
+            return FindMismatches(other, propertyTypeMappings, types)
+                .Concat(other.Properties.Select(p => p.Name).Except(Properties.Select(p => p.Name)))
+                .ToList();
+        }
+
+        // Yields the names of this type's properties without an equal counterpart in the other type.
+        // The pair stays in _comparing until the enumeration ends, so callers must consume it at once.
+        private IEnumerable<string> FindMismatches(ComplexType other, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types)
+        {
             if (_comparing == null)
                 _comparing = new List<KeyValuePair<ComplexType, ComplexType>>();
-            // Meeting the same pair again means a cycle, so it is assumed equal and the enclosing
-            // comparison decides.
-            if (_comparing.Any(p => ReferenceEquals(p.Key, this) && ReferenceEquals(p.Value, other)))
-                return true;
             _comparing.Add(new KeyValuePair<ComplexType, ComplexType>(this, other));
 
             try
@@ -53,7 +81,10 @@
                     // The order of elements may vary, therefore we do a search by name before comparing their types
                     var otherProperty = other.Properties.FirstOrDefault(p => p.Name == property.Name);
                     if (otherProperty == null)
-                        return false;
+                    {
+                        yield return property.Name;
+                        continue;
+                    }
 
                     // Identical mapping keys need no lookup. Otherwise a key missing from either
                     // dictionary makes the indexer throw KeyNotFoundException.
@@ -64,7 +95,7 @@
                                 types[propertyTypeMappings[otherProperty.TypeMapping]],
                                 propertyTypeMappings,
                                 types, false))
-                            return false;
+                            yield return property.Name;
                     }
                 }
             }
@@ -74,13 +105,6 @@
                 // pushed above.
                 _comparing.RemoveAt(_comparing.Count - 1);
             }
-
-            if (deepEqual)
-            {
-                return Name == other.Name && BaseTypeMapping == other.BaseTypeMapping;
-            }
-
-            return true;
         }
     }
 }
